The culture button's menu lists every available culture with its native name and image, but nothing in it shows which culture is in use right now. The button image only gives the language, so when several regional cultures share a language image the user cannot tell which one is active. I want an optional setting on the control that marks the menu entry for the current culture as checked and keeps that mark right whenever the culture changes. The setting should be off by default so existing forms look exactly as they do today.

Today the menu behind `LanguageContextmenu` is built once, on first access. Each culture from `CultureDetector.GetAvailableCultures()` becomes an item with its native name and image, and the `CultureInfo` is stored in `Tag`. After that the items never change. `RefreshImage` works out the current culture on every `UICultureChanged` notification, first from the resource manager of the containing form and otherwise from `Application.CurrentCulture`. It uses that culture only to pick the button image. The menu never learns which culture is current, so a user who opens it sees a flat list with nothing highlighted.

The image alone cannot fill that gap. `GetCultureImage` keys on `TwoLetterISOLanguageName`, so de-DE and de-AT show the same picture. With both in the list, the button cannot say which one is active, but the menu item can, because its `Tag` holds the exact culture.

I plan a public bool property, `CheckCurrentCulture`, backed by a private field. It defaults to false, and its setter reapplies the marks at once, so switching it on or off at runtime takes effect without waiting for the next culture change. I also keep the last culture `RefreshImage` settled on in a private `_CurrentCulture` field. Both the menu getter and the property setter need that value, and neither should have to repeat the resource manager lookup with its fallback.

`RefreshImage` keeps its try/catch structure. The try branch now stores `GetAplicableCulture()` in a local before passing it to `GetCultureImage`. The catch branch stores `Application.CurrentCulture` the same way. After the try/catch the local is copied into `_CurrentCulture` and the marks are reapplied. The local is definitely assigned on both paths. The button image is chosen exactly as before, and a failure inside the try still ends in the same fallback image.

A single private method, `ApplyCheckMarks`, does the marking. It returns early while `_LanguageContextmenu` is still null, so a culture change before the first click does not build the menu early. Building the menu still happens only on first access. Otherwise it walks the items and sets `Checked` on each `ToolStripMenuItem`. An item is checked only when the option is on, `_CurrentCulture` is not null, and `_CurrentCulture.Equals(menuItem.Tag)` holds. Items created by `Items.Add(string, Image)` on a `ContextMenuStrip` are `ToolStripMenuItem`s, so the cast is safe. The `as` check still keeps any other item type from breaking the loop. Because the menu is lazy, the getter calls `ApplyCheckMarks` right after wiring `ItemClicked`. On first access the menu therefore comes up already marked from the value `RefreshImage` stored during `Load`.

I considered adding the check only in `ButtonChangeCulture_Click` just before each `Show`. That would need the same call in six switch branches, and the mark would go stale if the culture changed while the menu was open. Hooking into `RefreshImage` uses the notification the control already listens to, and a change made through the menu reaches that method anyway through `UICultureChanged`.

Matching uses `CultureInfo.Equals`, which compares culture names, and not the two-letter language. The image lookup deliberately falls back on the language. Doing that here could check both de-DE and de-AT at once, which is the very ambiguity this feature is meant to remove. The edge case is that if `GetAplicableCulture` returns a neutral culture such as de while the list offers only de-DE, nothing is checked. I prefer no mark to a wrong or double mark. If `_CurrentCulture` is still null, because the menu somehow opens before `Load`, nothing is checked either. `Equals` against a `Tag` that is not a `CultureInfo` simply returns false.

Take an example with available cultures en-US and de-DE and a form whose applicable culture is de-DE. Today, opening the menu shows both items unchecked. With `CheckCurrentCulture` set to true, the de-DE item is checked and en-US is not. Picking en-US calls `ChangeCulture`, `UICultureChanged` fires, `RefreshImage` stores en-US, and the next time the menu opens only en-US is checked. With the property left at false, every item's `Checked` stays false, which matches today's menu exactly. Existing uses such as the toolstrip host, which creates a plain `new CultureSelectionButton()`, see no difference.

A test should cover several things. With the option off, no item is checked after load and after a culture change. With it on, exactly the item whose `Tag` equals the current culture is checked, and the mark moves after `UICultureChanged`. Turning the option off again clears every mark at once. A neutral current culture with only regional entries should leave nothing checked. No other member changes signature, and the click handler, the late-bound `ChangeCulture` call and the alignment logic stay as they are.

@@ -27,6 +27,14 @@
         /// Unset, it holds the enum's zero value, AboveLeft, which the click handler handles.
         /// </summary>
         private ToolStripDropDownDirection _MenuAlignment;
+        /// <summary>
+        /// Off by default, so the menu shows no checked item unless a form asks for it.
+        /// </summary>
+        private bool _CheckCurrentCulture;
+        /// <summary>
+        /// The culture RefreshImage last settled on; null until the control has loaded.
+        /// </summary>
+        private CultureInfo _CurrentCulture;
 
         public CultureSelectionButton()
         {
@@ -50,6 +58,7 @@
                     }
 
                     _LanguageContextmenu.ItemClicked += this.OnLanguageContextMenuItemClicked;
+                    this.ApplyCheckMarks();
                 }
 
                 return _LanguageContextmenu;
@@ -69,6 +78,23 @@
             set
             {
                 _MenuAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu item of the current culture is shown as checked
+        /// </summary>
+        public bool CheckCurrentCulture
+        {
+            get
+            {
+                return _CheckCurrentCulture;
+            }
+
+            set
+            {
+                _CheckCurrentCulture = value;
+                this.ApplyCheckMarks();
             }
         }
 
@@ -138,18 +164,24 @@
 
         private void RefreshImage()
         {
+            CultureInfo currentCulture;
             try
             {
                 // FindForm returns null when the control is on no form, and GetType then throws;
                 // that failure and any from the resource manager fall back to
                 // Application.CurrentCulture in the catch below.
                 var resourceManager = new InternalComponentResourceManager(this.FindForm().GetType());
-                this.ButtonChangeCulture.Image = this.GetCultureImage(resourceManager.GetAplicableCulture());
+                currentCulture = resourceManager.GetAplicableCulture();
+                this.ButtonChangeCulture.Image = this.GetCultureImage(currentCulture);
             }
             catch (Exception)
             {
-                this.ButtonChangeCulture.Image = this.GetCultureImage(System.Windows.Forms.Application.CurrentCulture);
-            }
+                currentCulture = System.Windows.Forms.Application.CurrentCulture;
+                this.ButtonChangeCulture.Image = this.GetCultureImage(currentCulture);
+            }
+
+            _CurrentCulture = currentCulture;
+            this.ApplyCheckMarks();
         }
 
         private Image GetCultureImage(CultureInfo culture)
@@ -192,5 +224,24 @@
                 Interaction.MsgBox(ex.Message);
             }
         }
+
+        private void ApplyCheckMarks()
+        {
+            // A menu not yet built is left alone; the getter calls this once it has built one.
+            if (_LanguageContextmenu == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in _LanguageContextmenu.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // Matched by full culture, not by language, so de-DE and de-AT are told apart.
+                    menuItem.Checked = _CheckCurrentCulture && _CurrentCulture != null && _CurrentCulture.Equals(menuItem.Tag);
+                }
+            }
+        }
     }
 }
